The cache's invalidation calls are unusable: marking one key or the whole cache stale, clearing it and cleaning it up all throw "not implemented", so a caller cannot retire outdated objects. Make them work.

A stale entry should no longer be returned by a lookup or the listing of all objects, and a store without overwrite should replace it. Removing it should still return the object. Cleanup drops only stale entries; clearing drops everything. Marking an absent key does nothing, and a null key fails as elsewhere in the class. The listing should become a read-only copy, safe against concurrent stores, rather than a live view.

The five methods MarkObjectsStale, MarkCacheStale, ClearCache, CleanupCache and MarkStale each consist of a single throw of a plain Exception saying that the method or operation is not implemented. They are public and sit inside the ICache<T> Members region, so a caller holding the cache can reach them and gets a failure whatever it passes. The practical result is that the cache can hand out an outdated object but offers no working way to say that it is outdated, short of removing it key by key.

Before writing anything I have to settle what stale means here, because these lines do not define it. The method names suggest two steps: marking, and a later cleanup. I therefore take a stale entry to be one that is still held but no longer served. The interface or a sibling cache probably follows the same idea, and that should be checked, but nothing in this class contradicts it, since today every one of these calls only throws.

The state I need is one extra fact per key. I keep it in a second dictionary, staleKeys, used as a set and guarded by the same cacheLock. The alternative is to wrap each stored value in an entry object with a flag. That would change the type of the cache field and force every method to unwrap, all for one boolean. A side table leaves the stored objects exactly as callers passed them. I use a Dictionary<T, bool> rather than a set class because the file already relies on Dictionary and this needs no further import.

A tempting shortcut is to let marking remove the entry at once. Lookups would then behave correctly, but CleanupCache would never have anything to do, and the owner could no longer get the retired object back in order to release it. Keeping the entry until it is cleaned up, replaced or removed gives each method a distinct job. So RemoveObject still returns a stale object, and its only new duty is to forget the mark.

The two tables must not drift apart. The rule I hold to is that every key in staleKeys also has an entry in cache. MarkStale therefore checks ContainsKey before recording anything. Without that check, marking a key that was never stored would leave a mark behind, and the rule would already be broken. MarkCacheStale takes its keys straight from cache.Keys, so it satisfies the rule by construction, and ClearCache empties both tables inside one lock.

StoreObject needs care in both branches. With overwrite it already replaces the entry, but the new object would inherit the old mark and be invisible to lookups, so the mark has to go in the same lock. Without overwrite the present code keeps whatever it finds. If a stale entry counted as existing there, the usual sequence of missing on a lookup and then storing a fresh object would drop the fresh object silently. The existence test therefore becomes present and not stale, and the store assigns through the indexer, because Add would throw on a key that is still in the dictionary.

A concrete run shows the difference. Store 1 under "a", then call MarkStale("a"). Under the present lines the call throws, and GetObject("a") goes on giving 1. A following StoreObject("a", 2, false) finds the key, keeps 1 and drops 2. Under the new lines the mark is recorded, GetObject("a") gives null as it does for a missing key, the same store puts 2 in place and clears the mark, and the next lookup gives 2. If RemoveObject("a") is called in place of that store, it returns 1 and leaves neither entry nor mark.

GetAllObjects cannot stay as it is, because it returns cache.Values, which includes every value regardless of any mark. That property is also a live view read without the lock. A thread enumerating it while another one stores a new key can get an InvalidOperationException from the dictionary's enumerator, and CleanupCache and ClearCache would give such a reader further ways to be disturbed. Building a list of the entries that are not stale, under the lock, settles both points in one place.

The copy does change something a caller can observe. With "a" holding 1 and "b" holding 2, a caller that keeps the returned collection and then stores 3 under "c" sees its count go from 2 to 3 today. With a copy it stays at 2, and a second call is needed to see 3. A filtered listing could only be kept live by writing a custom collection, which would bring the enumeration hazard back. I return the list through AsReadOnly, since the dictionary's value collection refuses Add as well and callers should not start to believe that they can write through it.

Null keys need a decision too. The class comment says that an ArgumentNullException raised by the dictionary is rethrown as TeamFoundationException with the original text. MarkStale calls ContainsKey with the caller's key, so it can raise that exception and gets the same catch. MarkObjectsStale takes the same single key, and this cache holds one object per key, so it simply delegates and inherits the handling. The three methods without a parameter only use keys already stored, which cannot be null, so a catch there would be dead code.

CleanupCache walks staleKeys and removes from cache, so it never changes the dictionary that it is enumerating, and it clears staleKeys only after the loop. Its cost follows the number of marks rather than the size of the cache. The class comment and the comment on storing without overwrite both become false with this behaviour, so they have to be reworded along with the code.

The existing callers should not notice any of this. The repository client builds a SimpleCache<string> with no arguments, and the cache tests store, overwrite, remove and list without marking anything, so staleKeys stays empty and every new condition reduces to the old one. New tests should pin down the stale lookup, the replacing store without overwrite, a fresh value after an overwrite of a stale key, removal of a stale object, and cleanup that leaves unmarked entries alone. They should also cover clearing, marking an absent key, marking null, and a listing that keeps its contents while the cache changes.

@@ -2,7 +2,8 @@
  * Holds objects in a Dictionary keyed by T, with store, remove and get each running under one
  * shared lock so every check-then-act step is atomic. An ArgumentNullException from the
  * dictionary, as a null key raises, is rethrown as TeamFoundationException carrying the original
- * exception's text. The stale-marking, clearing and cleanup methods throw on every call.
+ * exception's text. An entry marked stale is kept but no longer served by get or by the listing
+ * of all objects; it goes away when it is replaced, removed, cleaned up or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class SimpleCache<T> : ICache<T>
     {
         Dictionary<T, Object> cache;
+        // Used as a set of the keys marked stale; every key in it also has an entry in cache.
+        Dictionary<T, bool> staleKeys = new Dictionary<T, bool>();
+        // Guards both cache and staleKeys.
         Object cacheLock = new Object();
 
         public SimpleCache()
@@ -35,19 +39,23 @@
                     {
                         cache.Remove(key);
                         cache.Add(key, storeObject);
+                        staleKeys.Remove(key);
                     }
                 }
                 else
                 {
                     // Without overwrite an existing entry is kept and the new object is dropped,
-                    // with nothing returned to tell the caller which happened.
+                    // with nothing returned to tell the caller which happened. A stale entry
+                    // does not count as existing and is replaced.
                     bool exists;
                     lock (cacheLock)
                     {
-                        exists = cache.TryGetValue(key, out value);
+                        exists = cache.TryGetValue(key, out value)
+                            && !staleKeys.ContainsKey(key);
                         if (!exists)
                         {
-                            cache.Add(key, storeObject);
+                            cache[key] = storeObject;
+                            staleKeys.Remove(key);
                         }
                     }
                 }
@@ -72,6 +80,8 @@
                     if (exists)
                     {
                         cache.Remove(key);
+                        // A stale object is still handed back, so its owner can release it.
+                        staleKeys.Remove(key);
                     }
                 }
                 // Null is returned both for a missing key and for a key stored with a null value;
@@ -98,7 +108,9 @@
                 bool exists;
                 lock (cacheLock)
                 {
-                    exists = cache.TryGetValue(key, out storedObject);
+                    // A stale entry reads as a missing one.
+                    exists = cache.TryGetValue(key, out storedObject)
+                        && !staleKeys.ContainsKey(key);
                 }
                 if (exists)
                 {
@@ -117,35 +129,77 @@
 
         public ICollection<Object> GetAllObjects()
         {
-            // Dictionary.Values is a live view rather than a copy, and it is read outside the
-            // lock, so later stores and removes show through it.
-            ICollection<Object> storedObjects = cache.Values;
-            return storedObjects;
+            // The result is a read-only copy taken under the lock, so it can be enumerated while
+            // other threads change the cache; later stores and removes do not show in it.
+            List<Object> storedObjects = new List<Object>();
+            lock (cacheLock)
+            {
+                foreach (KeyValuePair<T, Object> entry in cache)
+                {
+                    if (!staleKeys.ContainsKey(entry.Key))
+                    {
+                        storedObjects.Add(entry.Value);
+                    }
+                }
+            }
+            return storedObjects.AsReadOnly();
         }
 
         public void MarkObjectsStale(T key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // This cache holds a single object per key.
+            MarkStale(key);
         }
 
         public void MarkCacheStale()
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (cacheLock)
+            {
+                foreach (T key in cache.Keys)
+                {
+                    staleKeys[key] = true;
+                }
+            }
         }
 
         public void ClearCache()
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (cacheLock)
+            {
+                cache.Clear();
+                staleKeys.Clear();
+            }
         }
 
         public void CleanupCache()
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (cacheLock)
+            {
+                foreach (T key in staleKeys.Keys)
+                {
+                    cache.Remove(key);
+                }
+                staleKeys.Clear();
+            }
         }
 
         public void MarkStale(T key)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                lock (cacheLock)
+                {
+                    // A key without an entry is not recorded, so no mark is left behind for it.
+                    if (cache.ContainsKey(key))
+                    {
+                        staleKeys[key] = true;
+                    }
+                }
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new TeamFoundationException(e.ToString());
+            }
         }
 
         #endregion
